When a previous run leaves several translation agents behind, the cleanup pass handles them one after another. Each waits out its own exit grace and probes the same shared pipe again, possibly after our own agent has started. The verdict can depend on listing order, and one agent that refuses to die can stop the pass.

Leftovers should be judged together and ended at the same time. With several present, one younger than thirty seconds should be spared. An agent that will not end must neither block nor abort the others, and the report counts should say what really happened.

The pass walks the processes carrying the agent's name, and for each one that belongs to this install it awaits a full decision before looking at the next. That decision includes looking for the pipe, possibly a connection attempt of up to 1000 milliseconds, and then the ending, which allows four seconds for a voluntary exit. All of it sits inside the loop, so the cost is paid per leftover.

Take three wedged agents, all an hour old, with no pipe published. Under the present lines the first uses its four seconds and is killed, then the second, then the third: at least twelve seconds before the summary appears. If the three graces run side by side, the same input takes about four seconds plus the time the kills need, and the counts are still three found and three killed.

The length matters because the pass runs at startup, and whoever waits for it probably does so with a limit. Once that limit passes, the application moves on and may start its own agent while the loop is still working through old ones. The next iteration then looks at the pipe again, and the pipe it finds may be our own. The only check of whether our agent is running happens before the enumeration.

The deeper cause is that the pipe is a property of the group while the code treats it as a property of each process. The existing comment admits this: the pipe is looked up by process name, so every candidate is judged by the same one. Asking a shared question repeatedly while ending processes in between means the answer shifts under the loop, and which agent gets which answer depends on the order the system lists them in.

A concrete case shows it. Suppose the pipe exists with no client on it, and there are two agents, one ten minutes old and one five seconds old. If the young one comes first, the probe connects and it is ended, although it may simply not have published a pipe yet and the pipe may be the older one's. If the old one comes first and takes the pipe with it, the young one is then pipeless, younger than thirty seconds, and spared.

So I want to collect the candidates first, ask about the pipe exactly once, and apply that one answer to all of them. The answer has three values: no pipe, a pipe nobody is connected to, and a pipe that is held. A small private enum says this more clearly than two booleans. In the example above the ten-minute agent is now ended and the five-second one is left alone, in either order.

For a held pipe every candidate stays, with the same log message per process as today. For an absent pipe the thirty-second rule applies unchanged, with the same boundary: exactly thirty seconds counts as old enough. For a free pipe and a single candidate, age still does not matter, because a sole five-second-old agent whose pipe nobody holds is ended today and should continue to be. Only several candidates with a free pipe get a new rule, which is that age decides.

I considered working out which process serves the pipe, which would settle the ambiguity completely. Nothing used here offers that, and it would mean native calls for a rare situation. Probing again after the old agents are gone would also narrow it down, but it would bring back the late touch on a pipe that might by then be ours. Sparing a newcomer costs little: if it really is abandoned, a later start sees it past its grace.

Before the single probe I also check once more whether our own agent is running. Reading module paths and command lines takes a moment, and the situation may have changed since the first check. If our agent is up, the pipe is treated as held without connecting to it. A narrow window between that check and the connection remains, but there is now one such window in a pass rather than one per leftover.

Ending in parallel raises the question of what one failure does to the rest. Killing a whole process tree reports refusals through an AggregateException, and the present filter accepts only InvalidOperationException and Win32Exception, so a refusal escapes and abandons the remaining candidates. I catch it around the kill and log it, then let the wait decide, because the part that refused may be only a child while the agent itself is gone.

That wait is unbounded at present, which is wrong once a refusal can lead into it: the agent might never exit. I bound it at two seconds using the same WaitAsync style the class already uses for the pass itself. When the time runs out, the agent is logged as one that could not be ended and counted as left alone. In the awkward case where the kill succeeds but takes longer than two seconds, the report errs toward saying less was achieved.

The counts need one more correction. An agent that exits in the gap between the end of its grace and the check of HasExited is reported as killed today, as the comment there concedes. Nobody killed it, so it becomes a graceful exit. Everything that is neither graceful nor killed is counted as left alone by subtraction, so the three outcomes always add up to the number found, and the summary line keeps its wording.

Handle lifetime moves as well. The current loop disposes each process as it finishes with it, but a cancellation thrown partway leaves the rest of the array undisposed. Since the candidates now have to outlive the loop, a finally block around the whole pass disposes everything the enumeration returned. Task.WhenAll completes only after every ending has completed, so no handle is disposed while one of those tasks is still using it, even if another was cancelled.

Tests should pin the rules rather than timings down to the second. Worth having are two old pipeless agents finishing in clearly less than two graces, an old and a young agent with a free pipe giving the same result in both orders, and a single young agent with a free pipe still being ended. A held pipe should leave every candidate alone, an empty pass should equal the None report, and the counts should sum in every case. Real processes are needed for most of this, so those probably belong with the slower integration tests.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// What one cleanup pass found and decided. The counts are carried rather than re-derived because the processes are gone by the time anyone asks.
+/// An agent that could not be ended counts as left alone, so the last three always sum to the first.
 /// </summary>
 public sealed record OrphanCleanupReport(int Candidates, int ShutDownGracefully, int Killed, int LeftAlone)
 {
@@ -25,16 +26,20 @@
     private const string ProcessName = "LorvedexTranslationAgent";
 
     // A brand-new process needs a moment before it publishes its named pipe, so its absence only means something once it has been around for a while.
+    // The same age protects a newcomer when several agents are found and the pipe cannot be traced to one of them.
     private static readonly TimeSpan PipelessGrace = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Upper bound on one connection attempt to a candidate's pipe; failing within it is read as
+    /// Upper bound on the pass's one connection attempt to the shared pipe; failing within it is read as
     /// the pipe being held by another client.
     /// </summary>
     private static readonly TimeSpan ConnectProbe = TimeSpan.FromMilliseconds(1000);
 
     // How long to give an agent to exit on its own before escalating.
     private static readonly TimeSpan GracefulExitWait = TimeSpan.FromSeconds(4);
+
+    // How long a killed agent may take to disappear before it is reported as not ended.
+    private static readonly TimeSpan KilledExitWait = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Which way one abandoned agent went, for the pass's report.
@@ -46,6 +51,16 @@
         Killed
     }
 
+    /// <summary>
+    /// What the shared pipe says about the agents of one pass, taken together.
+    /// </summary>
+    private enum PipeState
+    {
+        Absent,
+        Free,
+        Held
+    }
+
     private readonly ITranslationAgentController _agent;
     private readonly ILogger<OrphanedTranslationAgentService> _logger;
 
@@ -96,70 +111,91 @@
 
         // Normalized once so each candidate's module path compares against the same full form.
         var ownImage = Path.GetFullPath(TranslationAgentPaths.ExecutablePath);
-        var candidates = 0;
-        var graceful = 0;
-        var killed = 0;
-        var leftAlone = 0;
-        foreach (var process in Process.GetProcessesByName(ProcessName))
-        {
-            using (process)
-            {
-                // Checked per process, before probing or ending it, so cancellation stops the pass
-                // between candidates; each process handle is still disposed.
+        OrphanCleanupReport report;
+        var found = Process.GetProcessesByName(ProcessName);
+        try
+        {
+            // All candidates are gathered before any is judged, because they share one pipe.
+            var candidates = new List<Process>();
+            foreach (var process in found)
+            {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!IsThisInstallsServeAgent(process, ownImage))
-                    continue;
-                candidates++;
-                // Any outcome other than Graceful or Killed counts as left alone, which keeps the
-                // four report counts summing to candidates.
-                switch (await DealWithAsync(process, cancellationToken).ConfigureAwait(false))
-                {
-                    case Outcome.Graceful: graceful++; break;
-                    case Outcome.Killed: killed++; break;
-                    default: leftAlone++; break;
-                }
-            }
+                if (IsThisInstallsServeAgent(process, ownImage))
+                    candidates.Add(process);
+            }
+
+            report = candidates.Count == 0
+                ? OrphanCleanupReport.None
+                : await SettleAsync(candidates, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Every handle is released here, including those a cancelled pass never got to.
+            foreach (var process in found)
+                process.Dispose();
         }
 
         // Individual decisions are logged where they are made; this line summarizes the pass. Silent in the common case.
-        var report = new OrphanCleanupReport(candidates, graceful, killed, leftAlone);
-        if (candidates > 0)
+        if (report.Candidates > 0)
             _logger.LogInformation(
                 "Orphaned translation agent cleanup: {Candidates} found, {Graceful} shut down, {Killed} killed, {Left} left alone",
-                candidates, graceful, killed, leftAlone);
+                report.Candidates, report.ShutDownGracefully, report.Killed, report.LeftAlone);
         return report;
     }
 
     /// <summary>
-    /// Deals with one agent this install's image spawned. One whose pipe is held by a live owner is left alone; one too fresh to have published its pipe is left alone; any other is ended.
-    /// </summary>
-    private async Task<Outcome> DealWithAsync(Process process, CancellationToken cancellationToken)
-    {
-        // The pipe is looked up by the process name, not per process, so with several candidates
-        // each one is judged by the same shared pipe.
-        if (PipeExists())
-        {
-            // A client per candidate, released before the agent is ended.
-            await using (var probe = new TranslationIpcClient())
-            {
-                // Connecting succeeds only when no other client holds the pipe; a success falls
-                // through and the agent is ended after the probe is disposed.
-                if ((await probe.ConnectAsync(ConnectProbe, cancellationToken).ConfigureAwait(false)).IsFailure)
-                {
-                    // The pipe could not be taken: another client is still connected to this agent.
-                    _logger.LogInformation("Translation agent {Pid} has a live owner; leaving it alone", process.Id);
-                    return Outcome.LeftAlone;
-                }
-            }
-        }
-        else if (AgeOf(process) < PipelessGrace)
-        {
-            // Too fresh to judge: an instance that just started appears pipeless until its server is listening, so killing on absence alone could take a healthy brand-new agent.
-            return Outcome.LeftAlone;
-        }
-
-        // Reached when the probe connected or when a pipeless process is at least 30 seconds old.
-        return await EndAsync(process, cancellationToken).ConfigureAwait(false);
+    /// Settles all agents this install's image spawned together: the shared pipe is judged once, the orphans are ended side by side, and the rest are left alone.
+    /// </summary>
+    private async Task<OrphanCleanupReport> SettleAsync(IReadOnlyList<Process> candidates, CancellationToken cancellationToken)
+    {
+        var pipe = await ProbePipeAsync(cancellationToken).ConfigureAwait(false);
+        var orphans = candidates.Where(process => IsOrphan(process, pipe, candidates.Count == 1)).ToList();
+
+        // Each orphan gets its full grace, but the graces overlap, so the pass takes as long as the slowest one.
+        cancellationToken.ThrowIfCancellationRequested();
+        var outcomes = await Task.WhenAll(orphans.Select(process => EndAsync(process, cancellationToken))).ConfigureAwait(false);
+
+        var graceful = outcomes.Count(outcome => outcome == Outcome.Graceful);
+        var killed = outcomes.Count(outcome => outcome == Outcome.Killed);
+        return new OrphanCleanupReport(candidates.Count, graceful, killed, candidates.Count - graceful - killed);
+    }
+
+    /// <summary>
+    /// Asks once per pass, before anything is ended, whether the shared pipe is there and whether anyone holds it.
+    /// </summary>
+    private async Task<PipeState> ProbePipeAsync(CancellationToken cancellationToken)
+    {
+        // Our own agent may have started while the candidates were gathered; its pipe must not be taken.
+        if (_agent.IsRunning)
+            return PipeState.Held;
+        if (!PipeExists())
+            return PipeState.Absent;
+
+        // Connecting succeeds only when no other client holds the pipe. The probe is released on
+        // return, before any agent is ended.
+        await using var probe = new TranslationIpcClient();
+        var connected = await probe.ConnectAsync(ConnectProbe, cancellationToken).ConfigureAwait(false);
+        return connected.IsFailure ? PipeState.Held : PipeState.Free;
+    }
+
+    /// <summary>
+    /// Whether one candidate belongs to nobody, given what the pipe said and whether it is the only candidate.
+    /// </summary>
+    private bool IsOrphan(Process process, PipeState pipe, bool isOnlyCandidate)
+    {
+        if (pipe == PipeState.Held)
+        {
+            _logger.LogInformation("Translation agent {Pid} has a live owner; leaving it alone", process.Id);
+            return false;
+        }
+
+        // A free pipe condemns a sole candidate whatever its age.
+        if (pipe == PipeState.Free && isOnlyCandidate)
+            return true;
+
+        // Otherwise this agent may be one that has not published its pipe yet, so a fresh one is
+        // left alone: it could be healthy and brand new.
+        return AgeOf(process) >= PipelessGrace;
     }
 
     /// <summary>
@@ -187,22 +223,29 @@
         try
         {
             // It may have exited just as the grace ran out, so asking first avoids killing a process that is already gone.
-            if (!process.HasExited)
-            {
-                // An agent that does not exit on its own is the anomaly this cleanup repairs.
-                _logger.LogWarning("Translation agent {Pid} did not exit on its own; ending it", process.Id);
+            if (process.HasExited)
+                return Outcome.Graceful;
+
+            // An agent that does not exit on its own is the anomaly this cleanup repairs.
+            _logger.LogWarning("Translation agent {Pid} did not exit on its own; ending it", process.Id);
+            try
+            {
                 process.Kill(entireProcessTree: true);
-                // The kill is asynchronous; wait until the agent is really gone.
-                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-            }
-
-            // Reported as Killed even when the process turned out to have exited between the grace
-            // and this check.
+            }
+            catch (AggregateException ex)
+            {
+                // Perhaps only a child refused; the wait below tells whether the agent itself went.
+                _logger.LogWarning(ex, "Translation agent {Pid} was not ended with its whole process tree", process.Id);
+            }
+
+            // The kill is asynchronous; wait until the agent is really gone, but never without limit.
+            await process.WaitForExitAsync(cancellationToken).WaitAsync(KilledExitWait, cancellationToken).ConfigureAwait(false);
             return Outcome.Killed;
         }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            // Lost the race to exit anyway — the process is gone, which is the state being cleaned up.
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or TimeoutException)
+        {
+            // Not confirmed gone, so not claimed as killed; the other agents of the pass are unaffected.
+            _logger.LogWarning(ex, "Translation agent {Pid} could not be ended; leaving it alone", process.Id);
             return Outcome.LeftAlone;
         }
     }
@@ -240,7 +283,7 @@
         return null;
     }
 
-    // An unreadable start time counts as brand new, so a pipeless process is left alone rather than killed.
+    // An unreadable start time counts as brand new, so a process judged by its age is left alone rather than killed.
     private static TimeSpan AgeOf(Process process)
     {
         try
@@ -257,7 +300,8 @@
         }
     }
 
-    // Looks for a pipe named after the agent without connecting to it.
+    // Looks for a pipe named after the agent without connecting to it. All agents share the name,
+    // so a match says that one of them is listening, not which.
     internal static bool PipeExists()
     {
         try
